S5's test name promises that once the holding folder is cleared, filtered and deleted files go to the error folder instead. The test only checks that the two second-batch files exist in the error folder. It should also prove they are intact and left no trace in the holding folder or history.

After the first batch, S5 clears the holding settings by calling SetRecycleBinSettings with an empty RecycleBinValue. It then drops other.txt, which the filter rejects, and junk2.pdf, which rule 1 deletes. For these two files the only check is one File.Exists on each in the error folder, joined with &&. A service that keeps a copy in the holding folder, or still writes a RecycleBin history entry for them, passes. So does one that leaves an empty or wrong file in the error folder. The "Else" half of the test name is therefore barely tested.

I am sharpening that check, not adding a new scenario. The File.Exists pair becomes content checks: other.txt must read "filtered" and junk2.pdf "deleted". This is the same pattern the test already uses for note.txt and junk.pdf in the holding folder. Reading the text also proves the file exists, so nothing is loosened.

The existing comment says each held file gets an info file named after its base name, like note.csv for note.txt. So I also assert that the holding folder has none of other.txt, junk2.pdf, other.csv or junk2.csv. I prefer checking these names over counting files in the holding folder. A count would also depend on which info files the first batch writes, and the first batch is already pinned by name.

In the history, the first batch is expected as RecycleBin entries. I add a DoesNotContain check: no RecycleBin entry may name other.txt or junk2.pdf. I leave the count of two "Filtering" failures as it is. I also explain in the try block why the holding settings are cleared before the second batch, so the purpose of that batch is clear where it runs.

Example: suppose the service still holds junk2.pdf in the holding folder and also copies it to the error folder. Today the File.Exists check passes. With the new checks, the holding-folder check fails. If the error folder gets an empty other.txt, today it passes; now the content check fails, since it expects "filtered".

@@ -267,6 +267,8 @@
                 Install.Drop(watched, "junk.pdf", "deleted");
                 Install.Drop(watched, "keep.pdf", "routed");
                 Assert.True(Install.WaitFor(() => Directory.GetFiles(watched).Length == 0, 20000));
+                // Clearing the holding settings sends the next filtered and deleted files to the
+                // error folder; nothing from this second batch may reach the holding folder.
                 Assert.True(new RecycleBinSettings().SetRecycleBinSettings(new RecycleBinValue()));
                 Install.Drop(watched, "other.txt", "filtered");
                 Install.Drop(watched, "junk2.pdf", "deleted");
@@ -282,10 +284,18 @@
             // for note.txt.
             Assert.True(File.Exists(Path.Combine(holding, "note.csv")) && File.Exists(Path.Combine(holding, "junk.csv")));
             Assert.Equal("routed", File.ReadAllText(Path.Combine(destination, "keep.pdf")));
-            Assert.True(File.Exists(Path.Combine(error, "other.txt")) && File.Exists(Path.Combine(error, "junk2.pdf")));
+            // The second batch lands in the error folder with its contents intact, and neither the
+            // files nor their info files are left in the holding folder.
+            Assert.Equal("filtered", File.ReadAllText(Path.Combine(error, "other.txt")));
+            Assert.Equal("deleted", File.ReadAllText(Path.Combine(error, "junk2.pdf")));
+            Assert.False(File.Exists(Path.Combine(holding, "other.txt")) || File.Exists(Path.Combine(holding, "junk2.pdf")));
+            Assert.False(File.Exists(Path.Combine(holding, "other.csv")) || File.Exists(Path.Combine(holding, "junk2.csv")));
             var entries = new DistributionHistoryData().GetDistributionHistoryList();
             Assert.Contains(entries, e => e.Result == DistributionHistoryDataValue.SendingResult.RecycleBin && e.FileName == "note.txt" && e.MonitoringFolderID == 3);
             Assert.Contains(entries, e => e.Result == DistributionHistoryDataValue.SendingResult.RecycleBin && e.FileName == "junk.pdf" && e.DistributionConditionID == 1);
+            // Only the first batch was held, so no file of the second batch has a RecycleBin entry.
+            Assert.DoesNotContain(entries, e => e.Result == DistributionHistoryDataValue.SendingResult.RecycleBin &&
+                (e.FileName == "other.txt" || e.FileName == "junk2.pdf"));
             // Across both batches exactly two failed entries with reason "Filtering" are expected.
             Assert.Equal(2, entries.Count(e => e.Result == DistributionHistoryDataValue.SendingResult.Fail && e.Reason == "Filtering"));
         }
